In the factory machine detail popup, nothing tells the player that a generator or tank is full. "120 / 120" looks just like "30 / 120" apart from the digits and the bar, so a full machine is easy to miss. Make the stock figure stand out once it reaches or passes capacity, for all four ether kinds, and let designers choose the highlight colour in the inspector. The highlight has to stay right while the popup is open, so tank figures, which today freeze at the values read on opening, should keep up as generator figures do. Wording and numbers otherwise stay the same.

The ether panel writes two things about stock: a label of the form value / capacity, and a slider value that is the same pair as a fraction. Neither step compares the value with the capacity. The label keeps one colour whatever the numbers are, so the player has to read both numbers, or judge the end of the bar, to learn that a machine has nothing more to gain by waiting. That comparison is the missing piece.

There is a second gap underneath it. `setData` fills the figures for all four kinds, but `updateInfo` has cases only for `EtherMachine` and `DarkEtherMachine`, and its summary says outright that tank figures stay as `setData` set them. If I added a highlight only where the figures are filled today, a tank's highlight would be decided once on opening and could then be wrong for as long as the popup stays up. The user's `aether` and `dark_aether` totals probably can move in that time, although I would still have to check which factory events run behind the overlay. A marker that claims a tank is full should not rest on that question.

So I want one place that knows how to show a pair of numbers, and one place that knows where each kind gets its pair. The first is a small private method, `showAmount`, which sets the text, the slider and the colour together. The second is `updateInfo`, extended with the two tank cases. `setData` then keeps what is fixed for a kind, meaning the level, the tag and the description, and calls `updateInfo` once for the figures.

The alternative the present code suggests is to repeat a colour line after each slider line. There are five such places now, four in `setData` and one in `updateInfo`, and the tanks would need two more. Seven copies of the same threshold invite one of them to drift, and the generator lines are already duplicated between the two methods. Calling `updateInfo` from `setData` also means the figures are right as soon as `setData` returns, without waiting for the next `Update`.

For the marker itself I prefer colour over changing words. Swapping the tag 生産量 or 収容量 for a "full" text would hide what the number means, and a longer tag might not fit the layout. Recolouring `argmentLabel` needs no new object in the prefab. The colour is a serialized `fullColor` that starts as `Color.red`, so a designer can match it to the panel art.

The normal colour should not be a second serialized field, because its default would overwrite whatever colour the label already has in the prefab. I read it from the label instead, once, before the first recolouring. The "once" matters: if `setData` ran a second time on the same panel while the label was red, reading it again would record red as normal and the highlight could never clear. A `hasNormalColor` flag guards against that.

The condition is `amount >= capacity`, not equality. Tanks compare a user-wide total with the `limitCapacity` of the single tank that was tapped, so the total may well exceed it, for instance if a user owns several tanks. At 1300 against 1000 the label already reads "1300 / 1000", and that should count as full. The slider still receives 1.3 in that case, exactly as it does now; I leave it alone because it is not part of this need.

Some values make it concrete. A generator with 30 of 120 shows "30 / 120" and a slider of 0.25 under the present lines, and the same under the new ones, in the label's own colour. With 120 of 120 the present lines give "120 / 120" and 1 in that same colour; the new lines give the same text and slider in `fullColor`. Take a tank opened at 950 of 1000 whose total then rises to 1000: today it keeps showing "950 / 1000" at 0.95 until `setData` runs again, while afterwards the next refresh shows "1000 / 1000" at 1, highlighted. If the total falls back to 400, the label returns to its normal colour.

The parameters of `showAmount` are `long`. The existing float cast is there to avoid integer division, so the amounts are whole numbers, and `long` takes them whether they are declared as `int` or `long`. Text built from a `long` prints the same digits, and the cast on the capacity keeps the fraction the same. Taking `float` parameters would be worse, since large totals could lose digits in the label.

The dark generator loses its own cast to `DarkEtherMachineData` in `setData` and goes through `EtherMachineData`. That is safe because `updateInfo` already reads it that way on every frame, so the player has been seeing those numbers all along. The tanks keep their separate casts to `EtherTankData` and `DarkEtherTankData`, because nothing here shows one standing in for the other.

`EtherMachineObject` hands its data over through `setData(myData)` on the component, and that call keeps its signature and meaning. The header comment and the `updateInfo` summary both describe generators as the only refreshed kinds, so both have to change with the behaviour. The cost is a label string built each frame for tanks as well, which is what generators already pay for one open popup. One thing to confirm in the editor is that existing prefabs, which have no stored `fullColor`, pick up red and not a transparent colour, since that would make a full label vanish.

A test should pin the boundary for each of the four kinds: one below capacity keeps the normal colour, while exactly at capacity and above it use `fullColor`. It should also change a tank's total after `setData`, call `updateInfo`, and expect the label, slider and colour to follow in both directions. Finally, calling `setData` first with a full machine and then with a partly filled one must bring the original colour back, which covers the one-time capture.

@@ -2,9 +2,9 @@
  * Shows a detail popup for one factory machine, with its name, a text and, for the ether machines
  * and tanks, level plus stock or capacity figures. setData hides both info panels, picks the panel
  * for the machine kind and fills it. Update then calls updateInfo on that panel every frame, so
- * generator stock stays current. Opening turns off the shared FactoryObjectBase.objectTapEnable
- * flag and closing turns it back on; out-of-frame taps close the popup only after endTween has
- * run.
+ * generator and tank stock stays current and a stock that has reached its capacity is coloured.
+ * Opening turns off the shared FactoryObjectBase.objectTapEnable flag and closing turns it back
+ * on; out-of-frame taps close the popup only after endTween has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,20 +163,28 @@
         [SerializeField]
         UILabel levelLabel;
 
+        /// <summary>
+        /// Colour of the value/capacity label while the stock has reached the capacity.
+        /// </summary>
+        [SerializeField]
+        Color fullColor = Color.red;
+
+        /// <summary>
+        /// The label's own colour, read once before the label is first recoloured.
+        /// </summary>
+        Color normalColor;
+        bool hasNormalColor;
+
         public override void setData(FactoryMachineBase mBaseData)
         {
             machineData = mBaseData;
             levelLabel.text = mBaseData.level.ToString();
+            // The figures come from the per-frame refresh; only the fixed texts are set below.
+            updateInfo();
 
             switch (mBaseData.type)
             {
                 case MachineType.EtherMachine:
-                    EtherMachineData eMachineData = (EtherMachineData)mBaseData;
-                    // Generators show their current ether stock against limitCapacity; for
-                    // example, 30 of 120 gives the label "30 / 120" and a slider value of 0.25.
-                    // The float cast avoids integer division, which would give 0.
-                    argmentLabel.text = string.Empty + eMachineData.lookEtherNum() + " / " + eMachineData.limitCapacity;
-                    slider.value = eMachineData.lookEtherNum() / (float)eMachineData.limitCapacity;
                     infoTag.text = "生産量";
 
                     infoText.text = "テーラーマシンで衣装を作るために必要なリーンを作る設備です";
@@ -184,27 +192,16 @@
 
                     break;
                 case MachineType.DarkEtherMachine:
-                    DarkEtherMachineData dMachineData = (DarkEtherMachineData)mBaseData;
-                    argmentLabel.text = string.Empty + dMachineData.lookEtherNum() + " / " + dMachineData.limitCapacity;
-                    slider.value = dMachineData.lookEtherNum() / (float)dMachineData.limitCapacity;
                     infoTag.text = "生産量";
 
                     infoText.text = "テーラーマシンで衣装を作るために必要なハイリーンを作る設備です";
                     break;
                 case MachineType.EtherTank:
-                    EtherTankData eTankData = (EtherTankData)mBaseData;
-                    // Tanks show the user's total aether from UserParam, not a value stored on the
-                    // tank data, measured against the tank's limitCapacity.
-                    argmentLabel.text = string.Empty + ModelManager.UserDataModel.uParam.aether + " / " + eTankData.limitCapacity;
-                    slider.value = ModelManager.UserDataModel.uParam.aether / (float)eTankData.limitCapacity;
                     infoTag.text = "収容量";
 
                     infoText.text = "リーンメーカーで出来上がった\nリーンを保存しておく設備です。";
                     break;
                 case MachineType.DarkEtherTank:
-                    DarkEtherTankData dTankData = (DarkEtherTankData)mBaseData;
-                    argmentLabel.text = string.Empty + ModelManager.UserDataModel.uParam.dark_aether + " / " + dTankData.limitCapacity;
-                    slider.value = ModelManager.UserDataModel.uParam.dark_aether / (float)dTankData.limitCapacity;
                     infoTag.text = "収容量";
 
                     infoText.text = "ハイリーンメーカーで出来上がった\nハイリーンを保存しておく設備です";
@@ -213,8 +210,8 @@
         }
 
         /// <summary>
-        /// Only the two generator kinds are refreshed each frame, both read through
-        /// EtherMachineData; tank figures stay as setData set them.
+        /// Refreshes the figures of all four kinds. Both generators are read through
+        /// EtherMachineData and show their own current stock.
         /// </summary>
         public override void updateInfo()
         {
@@ -223,10 +220,37 @@
                 case MachineType.EtherMachine:
                 case MachineType.DarkEtherMachine:
                     EtherMachineData eMachineData = (EtherMachineData)machineData;
-                    argmentLabel.text = string.Empty + eMachineData.lookEtherNum() + " / " + eMachineData.limitCapacity;
-                    slider.value = eMachineData.lookEtherNum() / (float)eMachineData.limitCapacity;
+                    showAmount(eMachineData.lookEtherNum(), eMachineData.limitCapacity);
+                    break;
+                // Tanks show the user's total from UserParam, not a value stored on the tank
+                // data, measured against the tank's limitCapacity.
+                case MachineType.EtherTank:
+                    EtherTankData eTankData = (EtherTankData)machineData;
+                    showAmount(ModelManager.UserDataModel.uParam.aether, eTankData.limitCapacity);
+                    break;
+                case MachineType.DarkEtherTank:
+                    DarkEtherTankData dTankData = (DarkEtherTankData)machineData;
+                    showAmount(ModelManager.UserDataModel.uParam.dark_aether, dTankData.limitCapacity);
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows a stock against its capacity; 30 of 120 gives "30 / 120" and a slider value of
+        /// 0.25. The label takes fullColor once the stock reaches or passes the capacity.
+        /// </summary>
+        void showAmount(long amount, long capacity)
+        {
+            if (!hasNormalColor)
+            {
+                normalColor = argmentLabel.color;
+                hasNormalColor = true;
+            }
+
+            argmentLabel.text = string.Empty + amount + " / " + capacity;
+            // The float cast avoids integer division.
+            slider.value = amount / (float)capacity;
+            argmentLabel.color = amount >= capacity ? fullColor : normalColor;
+        }
     }
 }
